Events sent with NotifyEventAsync are delivered strictly one per frame, so when several are queued together the later ones reach their listeners frames late, and a steady burst keeps the backlog growing. Let whoever sets up the EventQueue in a scene choose in the inspector how many queued events may be delivered each frame. Untouched setups must keep today's one per frame, and delivery order must not change.

Update looks at _asyncEvents, returns when it is empty, and otherwise dequeues a single event and hands it to NotifyEvent. That makes the delivery rate a fixed property of the frame rate. Callers such as the item pickup state and the inventory UI queue events this way, and if they and others do so in the same frame, each one waits behind everything queued before it. If more than one event arrives per frame for a while, the queue only gets longer.

Spreading the work over frames is presumably deliberate, since a listener can be expensive, so I do not want to drain the whole queue every frame for everybody. A limit that defaults to one keeps the present pacing and lets a project raise it. I make it a serialized field rather than a parameter or a public setter: the limit belongs to the component, and the instance getter prefers to find an EventQueue before creating one, so a value set on a scene object should take effect. A queue created from code simply gets the default. Callers go through the static instance typed as an interface, so a setter on the class would not be reachable for them without widening that interface, which this need does not justify.

With A, B and C queued, the present lines deliver A on the first Update, B on the second and C on the third. With the limit left at one, the new lines give exactly that. With the limit at two, A and B go out on the first Update and C on the second; with five, all three go out on the first, because the number delivered is the smaller of the queue length and the limit. Dequeue still takes from the front, so the order is the same in every case.

Two edge cases need a decision. A listener may itself call NotifyEventAsync while the loop runs. Today such an event always waits for a later frame, so I fix the number to deliver before the loop starts; otherwise a higher limit would let a follow-up event be delivered within the frame that queued it. The other case is a zero or negative value typed in the inspector, which would silently stop all queued delivery. I treat anything below one as one. If a listener throws, its event has already been dequeued, as now, and the rest of that frame's share stays queued for the next Update.

The comment at the top and the one in Update both state one event per frame, so both have to describe the limit instead. A test should pin down the default with three queued events taking three Updates, a limit of two delivering them as two and then one in order, a limit of zero behaving like one, and an event queued from inside a listener arriving on the following Update even when the limit has room left.

@@ -2,8 +2,9 @@
  * Provides a global publish/subscribe bus keyed by event name. The static instance getter finds or
  * creates one EventQueue, initialises it and keeps it across scene loads; listeners are stored as
  * one multicast delegate per key and are all dropped whenever a scene unloads. NotifyEvent calls
- * listeners immediately, while NotifyEventAsync queues events that Update hands to NotifyEvent one
- * per frame. Delivered keys go into a 100-slot EventRegistry that IsEventAlreadyNotified searches,
+ * listeners immediately, while NotifyEventAsync queues events that Update hands to NotifyEvent, one
+ * per frame unless a higher limit is set in the inspector.
+ * Delivered keys go into a 100-slot EventRegistry that IsEventAlreadyNotified searches,
  * and on application quit the instance is replaced by NullEventQueue, whose methods do nothing.
  */
 using System;
@@ -94,6 +95,13 @@
 
         readonly EventRegistry _eventRegistry = new EventRegistry(100);
         readonly Queue<Event> _asyncEvents = new Queue<Event>(50);
+
+        // Only an EventQueue placed in a scene can carry another value; one created from code
+        // keeps the default.
+        [SerializeField]
+        [Tooltip("How many events queued with NotifyEventAsync are delivered per frame at most. Values below 1 count as 1.")]
+        private int _maxAsyncEventsPerFrame = 1;
+
         private Dictionary<string, OnMessageReceived> eventDictionary;
 
 
@@ -204,12 +212,18 @@
 
         void Update()
         {
-            // Delivers at most one queued event per frame: with three queued, the last is
-            // delivered on the third Update.
-            if (_asyncEvents.Count==0)
-                return;
-            var eventData = _asyncEvents.Dequeue();
-            NotifyEvent(eventData);
+            // Delivers the oldest queued events first, up to the limit per frame: with three
+            // queued, the last is delivered on the third Update at a limit of one and on the
+            // second at a limit of two.
+            var limit = Mathf.Max(1, _maxAsyncEventsPerFrame);
+            // The number is fixed before the loop, so an event that a listener queues during
+            // delivery always waits for a later frame.
+            var eventsToDeliver = Mathf.Min(_asyncEvents.Count, limit);
+            for (var i = 0; i < eventsToDeliver; i++)
+            {
+                var eventData = _asyncEvents.Dequeue();
+                NotifyEvent(eventData);
+            }
         }
     }
     /// <summary>
